When RemoveGarbageValues runs for ActTypeID 104, it is supposed to wipe the accessory choices tied to that type, but some of them survive. The positioner action, the airset connection, and the limit switch custom type and position keep their old values, although ClearAccessory resets all four. A leftover airset connection of 100 can even make the accessory status report a custom choice that no longer applies. After RemoveGarbageValues, the Pstnr, Airset and LmtSw groups should be as empty as ClearAccessory leaves them. Other groups, other ActTypeID values and the error messages should stay as they are.

RemoveGarbageValues and ClearAccessory do related jobs on the same store. ClearAccessory resets every accessory group whatever the ActTypeID is, while RemoveGarbageValues resets only the groups tied to the stored ActTypeID. For ActTypeID 104, those groups include Pstnr, Airset and LmtSw. A group that RemoveGarbageValues resets should end up in the same state as after ClearAccessory, because in both cases the old selection no longer applies.

That is not what happens today. The comment above the Pstnr group says that Action_Pstnr is left alone, unlike in ClearAccessory. The comment above the LmtSw group says that TypeCustom_LmtSw and PositionID_LmtSw are not written, although ClearAccessory resets both. The summary of ClearAccessory lists the same three fields plus ConnectionID_Airset as things it covers and RemoveGarbageValues does not. The comments record the gap accurately, but nothing in them gives a reason for it. I read it as two handwritten lists that have drifted apart, and not as a decision to keep those values.

ConnectionID_Airset is the field with the clearest consequence. InvalidateAccessory compares it with 100 and returns status 2, the code for a custom choice, when it matches. Suppose the store holds ActTypeID 104 and ConnectionID_Airset 100, every other accessory ID is 0, and RemoveGarbageValues runs. Under the present lines, RangeID_Airset and the other airset fields are set to 0 and their texts are emptied, but ConnectionID_Airset stays at 100. The next InvalidateAccessory call therefore still returns 2. With the new assignment the field becomes 0, nothing holds 100 any more, and the same call returns 1.

That status is not just an internal number. Several parts of the form pass the result of InvalidateAccessory to SetImageStatus on the main window for the Accessories entry. A stale connection ID can therefore show the user a custom-choice indicator for an airset whose manufacturer, range and filter have already been wiped.

The limit switch fields are a quieter version of the same fault. Take ActTypeID 104 with TypeID_LmtSw at 100, TypeCustom_LmtSw holding "Special" and PositionID_LmtSw at 3. Today RemoveGarbageValues sets TypeID_LmtSw to 0 but leaves "Special" and 3 in the store, so the custom text outlives the selection it belonged to. After the change, TypeCustom_LmtSw is empty and PositionID_LmtSw is 0. Anything that later reads the store, probably including saving or printing a configuration, no longer finds half of a discarded limit switch.

Action_Pstnr follows the same pattern. If it holds 2 before the call, it still holds 2 afterwards, even though Quantity_Pstnr next to it has just been set to 0. I add the missing assignment directly after Quantity_Pstnr, which is where ClearAccessory writes it too. ConnectionID_Airset goes in next to the range fields, with a short comment that explains why a leftover value matters there.

For the LmtSw group I prefer a single shared method to two more assignments. This group has lost two fields out of twelve, and both methods spell it out in full with the same order and the same values. ResetLmtSwGroup holds the complete list, and both callers use it, so that group cannot drift apart again. I keep the order ClearAccessory already uses, with the custom type and the position written between TypeID_LmtSw and Quantity_LmtSw. Using string.Empty there instead of "" makes no difference to the stored value.

The most obvious alternative is to have RemoveGarbageValues call ClearAccessory. That would be wrong, because ClearAccessory ignores ActTypeID and would also wipe groups that RemoveGarbageValues deliberately leaves alone for type 104. Giving every group its own method would be consistent, but it would rewrite a lot of assignments that already agree, for no change in behaviour. Pstnr and Airset each lack exactly one field, so one added line each is the smaller and safer repair. Teaching InvalidateAccessory to ignore the connection ID would only hide the symptom and leave the stale value in the store.

Error handling needs some care. Both callers have a catch that reports the failure through frmMsgBox under their own name and then returns normally. If ResetLmtSwGroup had its own catch, a failure would be reported under a different name, and the caller would carry on with the groups that follow. So the new method lets the exception propagate, and the caller's catch handles it just as it does for an inline assignment. The introductory comment of the file claims that every method except the hover handlers catches its own exceptions, so that sentence has to name the new method as an exception.

Some other comments become false and need mending as well. The Pstnr comment should say that Action_Pstnr is included, and the remarks in ClearAccessory that certain fields are cleared only there have to go. The summary of ClearAccessory should no longer present those four fields as something extra. I use it to state the rule that both methods write the same fields in each group they share, since that rule is what was broken.

The visible behaviour changes only inside the ActTypeID 104 branch, where four more fields are reset. The new method is private, so nothing outside the form has a new member to deal with. ClearAccessory writes the same values to the same fields as before. What I would still check is whether any code restores Action_Pstnr or PositionID_LmtSw by relying on their survival through RemoveGarbageValues. That seems unlikely, because the rest of each group is gone by then.

A test should fill all four fields with non-default values, set ActTypeID to 104, call RemoveGarbageValues and assert that each one is 0 or empty. A second case should do the same with an ActTypeID such as 105 and assert that the four values are untouched, which pins the condition. A third should start from ConnectionID_Airset at 100 with every other accessory ID at 0, and expect InvalidateAccessory to return 1 after the cleanup. Finally, ClearAccessory should be checked over all twelve LmtSw fields, since it now reaches them through the shared method.

@@ -5,8 +5,8 @@
  * RemoveGarbageValues resets only the groups chosen by the stored ActTypeID. InvalidateAccessory
  * then reads the same ID fields to pick a status code. The rest is UI support for the form: a
  * keypress filter for decimal text boxes, two blank-field checks, two visibility presets, and
- * tooltips on hover. Every method except the hover handlers catches its own exceptions and reports
- * them through frmMsgBox instead of throwing.
+ * tooltips on hover. Every method except the hover handlers and ResetLmtSwGroup catches its own
+ * exceptions and reports them through frmMsgBox instead of throwing.
  */
 namespace MelvaRo.Forms {
     using System;
@@ -35,8 +35,8 @@
             // VolBstr, LmtSw, LkupValve and VolTank.
             if ( melvoLin.ValveConfigStore.Instance().ActTypeID == 104 )
             {   
-                // Pstnr group: every ID, custom text and Quantity_Pstnr is written here, but
-                // Action_Pstnr is left alone, unlike in ClearAccessory.
+                // Pstnr group: every ID and custom text, plus Quantity_Pstnr and Action_Pstnr, the
+                // same fields that ClearAccessory resets.
                 melvoLin.ValveConfigStore.Instance().MfgAndModelID_Pstnr = 0;
                 melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_Pstnr = string.Empty;
                 melvoLin.ValveConfigStore.Instance().TypeID_Pstnr = 0;
@@ -56,6 +56,7 @@
                 melvoLin.ValveConfigStore.Instance().EnclosureCustom_Pstnr = string.Empty;
                 melvoLin.ValveConfigStore.Instance().CertificationID_Pstnr = 0;
                 melvoLin.ValveConfigStore.Instance().Quantity_Pstnr = 0;
+                melvoLin.ValveConfigStore.Instance().Action_Pstnr = 0;
                 
                     // Slnd group: the manufacturer/model, type, enclosure and voltage selections
                     // with their custom texts, plus the quantity.
@@ -74,6 +75,9 @@
                     melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_Airset = string.Empty;
                     melvoLin.ValveConfigStore.Instance().RangeID_Airset = 0;
                     melvoLin.ValveConfigStore.Instance().RangeCustom_Airset = string.Empty;
+                    // InvalidateAccessory compares ConnectionID_Airset with 100, so a leftover
+                    // value here would still produce status 2.
+                    melvoLin.ValveConfigStore.Instance().ConnectionID_Airset = 0;
                     melvoLin.ValveConfigStore.Instance().FilterCustom_Airset = string.Empty;
                     melvoLin.ValveConfigStore.Instance().FilterID_Airset = 0;
                     melvoLin.ValveConfigStore.Instance().GaugesID_Airset = 0;
@@ -105,18 +109,8 @@
                     melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_VolBstr=string.Empty;
                     melvoLin.ValveConfigStore.Instance().Quantity_VolBstr=0;
                     
-                    // LmtSw group: TypeCustom_LmtSw and PositionID_LmtSw are not written here,
-                    // although ClearAccessory resets both of them.
-                    melvoLin.ValveConfigStore.Instance().MfgAndModelID_LmtSw=0;
-                    melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_LmtSw=string.Empty;
-                    melvoLin.ValveConfigStore.Instance().ContactsID_LmtSw=0;
-                    melvoLin.ValveConfigStore.Instance().ContactsCustom_LmtSw=string.Empty;
-                    melvoLin.ValveConfigStore.Instance().RatingID_LmtSw=0;
-                    melvoLin.ValveConfigStore.Instance().EnclosureID_LmtSw=0;
-                    melvoLin.ValveConfigStore.Instance().RatingCustom_LmtSw=string.Empty;
-                    melvoLin.ValveConfigStore.Instance().EnclosureCustom_LmtSw=string.Empty;
-                    melvoLin.ValveConfigStore.Instance().TypeID_LmtSw=0;
-                    melvoLin.ValveConfigStore.Instance().Quantity_LmtSw=0;
+                    // LmtSw group: the field list is shared with ClearAccessory.
+                    ResetLmtSwGroup();
                     
                     // LkupValve group, then the VolTank group: both reset their manufacturer/model
                     // ID, custom text and quantity.
@@ -287,10 +281,30 @@
         }
 
         /// <summary>
-        /// Resets every accessory group whatever the ActTypeID, so it is the superset of what
-        /// RemoveGarbageValues does. It also covers Action_Pstnr, ConnectionID_Airset,
-        /// TypeCustom_LmtSw and PositionID_LmtSw. Custom texts are set to "", the same value as
-        /// string.Empty.
+        /// Resets all LmtSw fields in the store, including the custom type text and the position.
+        /// RemoveGarbageValues and ClearAccessory both call it, so they clear the same fields. It
+        /// has no catch of its own: an exception goes to the caller, which reports it.
+        /// </summary>
+        private void ResetLmtSwGroup()
+        {
+            melvoLin.ValveConfigStore.Instance().MfgAndModelID_LmtSw = 0;
+            melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_LmtSw = string.Empty;
+            melvoLin.ValveConfigStore.Instance().ContactsID_LmtSw = 0;
+            melvoLin.ValveConfigStore.Instance().ContactsCustom_LmtSw = string.Empty;
+            melvoLin.ValveConfigStore.Instance().RatingID_LmtSw = 0;
+            melvoLin.ValveConfigStore.Instance().EnclosureID_LmtSw = 0;
+            melvoLin.ValveConfigStore.Instance().RatingCustom_LmtSw = string.Empty;
+            melvoLin.ValveConfigStore.Instance().EnclosureCustom_LmtSw = string.Empty;
+            melvoLin.ValveConfigStore.Instance().TypeID_LmtSw = 0;
+            melvoLin.ValveConfigStore.Instance().TypeCustom_LmtSw = string.Empty;
+            melvoLin.ValveConfigStore.Instance().PositionID_LmtSw = 0;
+            melvoLin.ValveConfigStore.Instance().Quantity_LmtSw = 0;
+        }
+
+        /// <summary>
+        /// Resets every accessory group whatever the ActTypeID. RemoveGarbageValues writes the same
+        /// fields in each group it resets, so a field added to one method belongs in the other too.
+        /// Custom texts are set to "", the same value as string.Empty.
         /// </summary>
         public void ClearAccessory()
         {
@@ -315,7 +329,6 @@
                 melvoLin.ValveConfigStore.Instance().EnclosureCustom_Pstnr="";
                 melvoLin.ValveConfigStore.Instance().CertificationID_Pstnr=0;
                 melvoLin.ValveConfigStore.Instance().Quantity_Pstnr=0;
-                // Action_Pstnr is reset only by this method, not by RemoveGarbageValues.
                 melvoLin.ValveConfigStore.Instance().Action_Pstnr=0;
                 melvoLin.ValveConfigStore.Instance().MfgAndModelID_Slnd=0;
                 melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_Slnd="";
@@ -373,19 +386,7 @@
                 melvoLin.ValveConfigStore.Instance().EnclosureID_TorqueLmtSw=0;
                 melvoLin.ValveConfigStore.Instance().EnclosureCustom_TorqueLmtSw="";
 
-                melvoLin.ValveConfigStore.Instance().MfgAndModelID_LmtSw=0;
-                melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_LmtSw="";
-                melvoLin.ValveConfigStore.Instance().ContactsID_LmtSw =0;
-                melvoLin.ValveConfigStore.Instance().ContactsCustom_LmtSw="";
-                melvoLin.ValveConfigStore.Instance().RatingID_LmtSw =0;
-                melvoLin.ValveConfigStore.Instance().EnclosureID_LmtSw =0;
-                melvoLin.ValveConfigStore.Instance().RatingCustom_LmtSw="";
-                melvoLin.ValveConfigStore.Instance().EnclosureCustom_LmtSw="";
-                melvoLin.ValveConfigStore.Instance().TypeID_LmtSw =0;
-                // TypeCustom_LmtSw and PositionID_LmtSw are cleared only here.
-                melvoLin.ValveConfigStore.Instance().TypeCustom_LmtSw = "";
-                melvoLin.ValveConfigStore.Instance().PositionID_LmtSw = 0;
-                melvoLin.ValveConfigStore.Instance().Quantity_LmtSw=0;
+                ResetLmtSwGroup();
                 melvoLin.ValveConfigStore.Instance().MfgAndModelID_LkupValve=0;
                 melvoLin.ValveConfigStore.Instance().MfgAndModelCustom_LkupValve="";
                 melvoLin.ValveConfigStore.Instance().RangeID_LkupValve=0;
